The full patient and insured addresses on the previous ERA report come out malformed when any part of the address is missing. A record without a street starts with a stray comma, and one with no address at all still shows commas and spaces. Missing or blank parts should leave no separators behind, an entirely missing address should be empty, and complete addresses must read exactly as today.

PatientAddressFull and InsuredAddressFull each concatenate street, city, state and zip code with fixed separators: a comma and space after the street, the same after the city, and a single space between state and zip code. In C# a null string concatenates as an empty one, so nothing throws when a part is absent, but the separators stay. The comment on the patient property even records this, saying that empty parts leave bare pieces. On a billing report that reads as a data fault, and an address that is wholly absent does not come out as an empty string, so a simple emptiness check on it fails.

Take a patient with no street or zip code, city "Springfield" and state "IL". The present expression gives ", Springfield, IL " with a leading comma and a trailing space; I want "Springfield, IL". With all four parts null, the present result is two commas with spaces around them, and I want an empty string. With "12 Main St", "Springfield", "IL" and "62701" both versions give "12 Main St, Springfield, IL 62701", which is the case that must not move.

Trimming commas and spaces off the ends of the existing result would be shorter, but it misses gaps in the middle: a missing city would still leave two commas in a row. It could also strip characters that belong to the stored values. Choosing the separators from the parts that are present is cleaner. The address has two levels, so I join state and zip code with a space first, then join street, city and that pair with a comma and space. If state and zip code are both missing, the pair is empty and drops out in the outer join like any other part. Both properties need the same rule, so they share one private static helper, and filtering with Array.FindAll needs nothing beyond the System namespace.

I treat whitespace-only values as missing too, since a street of blanks would otherwise still produce a stray comma. Parts that do have content go in exactly as stored, without trimming, so a complete address is unchanged character for character. The result is never null, which matches the present behaviour. GetPreviousERAReport hands these objects out and the billing service constructs them; the property names, types and read-only form stay the same, so that code keeps compiling. A consumer that splits the text on commas would notice fewer pieces for incomplete addresses, but that is probably not how a display string is used, though it is worth checking.

The patient comment has to describe the new rule, while the insured one only refers to the patient property and stays true. Tests should pin the complete address, each single part missing, state and zip code missing together, a whitespace-only part, and all parts null, for both properties. The missing state deserves its own check: street, city and "62701" should give "12 Main St, Springfield, 62701" with one space before the zip code, where today there are two.

@@ -30,10 +30,11 @@
         public string PatientZipCode { get; set; }
         public string PatientGender { get; set; }
         /// <summary>
-        /// The separators are always added: "12 Main St", "Springfield", "IL", "62701" gives "12
-        /// Main St, Springfield, IL 62701", and empty parts leave bare ", " pieces.
+        /// "12 Main St", "Springfield", "IL", "62701" gives "12 Main St, Springfield, IL 62701".
+        /// Null or blank parts are left out together with their separator, so no street and no zip
+        /// code gives "Springfield, IL", and no parts at all gives an empty string.
         /// </summary>
-        public string PatientAddressFull => PatientAddress + ", " + PatientCity + ", " + PatientState + " " + PatientZipCode;
+        public string PatientAddressFull => FormatAddress(PatientAddress, PatientCity, PatientState, PatientZipCode);
 
         public string InsuredFirstName { get; set; }
         public string InsuredLastName { get; set; }
@@ -54,7 +55,26 @@
         /// <summary>
         /// Same layout and separator behaviour as PatientAddressFull.
         /// </summary>
-        public string InsuredAddressFull => InsuredAddress + ", " + InsuredCity + ", " + InsuredState + " " + InsuredZipCode;
+        public string InsuredAddressFull => FormatAddress(InsuredAddress, InsuredCity, InsuredState, InsuredZipCode);
+
+        /// <summary>
+        /// State and zip code form one piece, so they are joined first and dropped together when
+        /// both are missing.
+        /// </summary>
+        private static string FormatAddress(string street, string city, string state, string zipCode)
+        {
+            var stateAndZipCode = JoinPresentParts(" ", state, zipCode);
+            return JoinPresentParts(", ", street, city, stateAndZipCode);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, each exactly as stored; null or blank parts are skipped.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var presentParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, presentParts);
+        }
 
         public string Client { get; set; }
         public string Payer { get; set; }
